The walking and trading rules for a player avatar are fixed numbers in the code. Towns open their panel only within 5 units. Lost and found items are rolled again only after the avatar stops at least 5 units from the last roll. Found items fill up to a cap of 9. Designers want to tune these per prefab or scene without code changes, and today's behaviour should stay the default.

Three literals decide how trading feels, and all of them sit in OnReachDestination. The owner's town search starts with `float distance = 5f`, so only a town closer than 5 units can open its panel. The master client leaves early when `Vector3.Distance(transform.position, lastLostFoundPos) < 5`. The room for found items is `9 - (currentItems.Count - loseIDs.Count)`. None of these can be changed from the inspector. A scene with towns spaced more widely, or a mode with bigger inventories, means editing this method. The comments around these lines also repeat the numbers, so they drift whenever someone tweaks one.

I want to expose them as public serialized fields on the component: `townReach`, `lostFoundDistance` and `maxItems`, with the defaults 5, 5 and 9. With these defaults every existing prefab, and the trader that the example scene builds with AddComponent, behaves exactly as now. I considered one shared radius for the town search and the roll spacing, because both are 5 today. They mean different things, though: one is how near a town must be, the other is how far the avatar must travel between rolls. A designer may want to loosen one without the other, so they stay separate. The fields go next to lastLostFoundPos, whose summary says "at least 5 units". I change that comment to name the field, and I also fix the findSpace comment that speaks of "a cap of 9 items".

Which client reads each value matters. townReach is read only on the owning client, inside the IsMine branch. lostFoundDistance and maxItems are read only on the master client, inside the IsMasterClient branch. The master's values therefore decide losses and finds for everyone, and the results still reach all clients through the LoseItems RPC. That matches how item control already works. The starting deal in SetStartItems does not use the cap and stays as it is. If maxItems is set at or below the number of items an avatar holds after losses, findSpace is zero or negative. A townReach of zero or less simply means no town panel ever opens, because the strict `<` comparison can never pass.

Some examples. At the defaults, an avatar holding 9 items that loses 2 gets findSpace = 9 - 7 = 2, so it finds `Random.Range(1, 2)`, which is 1 item. With maxItems set to 12, the same roll gives findSpace = 5, then `Random.Range(1, Mathf.Min(5, 4))`, which is 1 to 3 items. An avatar stopping 4 units from its last roll point rolls nothing today, because 4 < 5 returns. With lostFoundDistance at 3, the same stop triggers a roll.

A test should pin the defaults: a trader created with AddComponent reports townReach 5, lostFoundDistance 5 and maxItems 9. With a raised maxItems, a master-side roll on a full 9-item inventory should be able to push the count above 9. The existing job tests that deal `9 - Held().Count` extra items still hold under the default cap.

@@ -43,8 +43,26 @@
         int score = 0;
 
         /// <summary>
+        /// How close, in units, a town must be when the avatar stops for its panel to open on the
+        /// owning client.
+        /// </summary>
+        public float townReach = 5f;
+
+        /// <summary>
+        /// How far, in units, the avatar must stop from the last roll point before the master
+        /// client rolls lost and found items again.
+        /// </summary>
+        public float lostFoundDistance = 5f;
+
+        /// <summary>
+        /// The most items this avatar can hold after a roll on the master client; found items only
+        /// fill the room left under this cap.
+        /// </summary>
+        public int maxItems = 9;
+
+        /// <summary>
         /// Where the master client last rolled items for this avatar; a new roll needs the avatar
-        /// to stop at least 5 units away from it.
+        /// to stop at least lostFoundDistance units away from it.
         /// </summary>
         private Vector3 lastLostFoundPos = Vector3.zero;
 
@@ -289,9 +307,9 @@
             {
                 // start trading with nearby town if any
                 Town foundTown = null;
-                // Towns must be within 5 units; the nearest one inside that radius wins because
-                // distance shrinks with each closer match.
-                float distance = 5f;
+                // Towns must be within townReach units; the nearest one inside that radius wins
+                // because distance shrinks with each closer match.
+                float distance = townReach;
                 foreach (var town in FindObjectsOfType<Town>())
                 {
                     float townDist = Vector3.Distance(town.transform.position, transform.position);
@@ -311,7 +329,7 @@
             if (PhotonNetwork.IsMasterClient)
             {
                 // find or lose items
-                if (Vector3.Distance(transform.position, lastLostFoundPos) < 5) return;
+                if (Vector3.Distance(transform.position, lastLostFoundPos) < lostFoundDistance) return;
                 lastLostFoundPos = transform.position;
                 
                 // lose items
@@ -347,8 +365,9 @@
                 }
 
                 // find items
-                int findSpace = 9 - (currentItems.Count - loseIDs.Count);
-                // findSpace is the room left under a cap of 9 items after losses; the number found
+                int findSpace = maxItems - (currentItems.Count - loseIDs.Count);
+                // findSpace is the room left under a cap of maxItems items (9 by default) after
+                // losses; the number found
                 // is Random.Range(1, min(findSpace, 4)), so 1 to 3 with room for 4 or more, 1 or 2
                 // with room 3, and 1 with room 1 or 2, while no room leaves foundIDs null.
                 int[] foundIDs = null;
